Tuning how a collected item appears over the player should not need a code change. Today one size setting is shared by every pickup display, the height is fixed in code, and the reload item alone gets its own size and height through hard-coded numbers. Any other model that looks too big or sits too low cannot be corrected without adding another special case. Let designers set the shared height, and give any individual item its own display size and height, from the inspector. With nothing configured, every item, reload included, must look exactly as it does now.

The pickup display has two properties that matter to whoever tunes it: how large the copy is and how high it sits on the player. Only the size has a setting, m_DisplayItemScaleSize, and it applies to everything. The height is the literal 1.0f in the routine that places the copy. Nobody working in the inspector can touch it.

The code already admits that one setting for all items is not enough. After writing the shared scale, it checks whether ObjectID is ITEM_RELOAD and overwrites the scale with 0.2 on all three axes. Further down, it makes the same check again and changes the height from 1.0 to 1.4. So a per-item exception exists, but it is written for one item, split over two places and made of literals. The next model with an awkward pivot or import size would need two more branches of the same sort.

What I want is to turn that exception into data. A small serializable class, DisplayItemInfo, holds an object ID, a size and a height, and a public array, m_DisplayItemInfoList, holds the entries. The routine looks up the entry for the item it is about to show and falls back to the shared settings when there is none. The shared height becomes m_DisplayItemHeight, next to the shared size, with a default of 1.0f, so the fallback is fully adjustable too.

The obvious smaller alternative is a pair of public floats for the reload item. That would expose the numbers but keep both branches, and it would do nothing for any other item. Another option is to store the size and height in GetItemInfo when it is filled, since those entries are already keyed by object ID. I prefer looking the values up when the item is shown. The shared size is read at that moment today, so a value changed in the inspector during play affects the next pickup, and the new settings should behave the same way.

Existing scenes are the main compatibility concern. They hold no saved value for the new fields, so Unity should leave the initializers in place. That is why the reload entry belongs in the array's initializer and not only in documentation: without it, every scene would silently lose the reload exception. The tests I know of create the component with AddComponent, and they get the same defaults. Once a scene is saved with the array, the saved contents win, and a designer who deletes the reload entry gets the shared look for reload, which is the honest reading of an empty list.

Take the reload item with the default settings. Under the present lines the scale is first set to 1.0, then overwritten with 0.2, and Pos.y goes from 1.0 to 1.4. Under the new lines the lookup returns the default entry, ScaleSize becomes 0.2 and Height becomes 1.4, and each is applied once. The final localScale and localPosition are the same. The intermediate write of 1.0 disappears, but nothing happens between the two writes that could depend on it.

Now take the smash item with an entry of size 0.5 and height 1.2. At present there is no way to express that: the item gets the shared 1.0 and a height of 1.0, and lowering the shared size to 0.5 would shrink every other item except reload along with it. With the new lines it gets 0.5 and 1.2, while an item with no entry still gets 1.0 and 1.0.

Zero needs a decision. A size of zero makes the display invisible, which is never useful in an entry, and I recall that Unity may fill the first element added to an empty array with zeros instead of the class initializers. So a size of 0 or less in an entry means that the shared size is kept. That also gives a convenient way to change only the height. The shared size itself is passed through unchecked, as it is now, because its meaning should not shift.

Height cannot follow the same rule. Zero is a perfectly good height, the player's own origin, and a negative one could make sense for a model with a high pivot. The entry's height is therefore always taken as written, and someone who only wants a different size has to enter the height as well. This asymmetry is a little surprising, so it has to be stated on the fields themselves. A separate flag for each value would remove it, but that feels heavy for two numbers.

For the ID I use a plain int, which is what the routine receives and what GetItemInfo already stores, so the comparison needs no conversion. The drawback is that the inspector shows a number and not a list of names. A new entry starts as NONE, which probably matches no display item. If two entries share an ID, the first one wins. A linear search is fine here, since the list should stay very short and is only walked when an item is picked up.

The two values have to be resolved before the scale is applied and remain in scope until the position is set. Both uses sit in the same branch of the routine, so one lookup serves them and the second ITEM_RELOAD check can go. The comment about the fixed reload numbers would become false and goes with the code it describes. The overview at the top should also say where the size and height come from.

A test should first pin the defaults: reload ends up with a scale of 0.2 and a local height of 1.4, and another item with 1.0 and 1.0. Then it should cover an entry for a different item, an entry with size 0 that keeps the shared size but moves the height, and an emptied list, where reload follows the shared settings. Changing m_DisplayItemHeight should move items without an entry and leave reload at 1.4.

@@ -4,7 +4,8 @@
  * and resets the distance entries, AddMoveDistance feeds the distance entries, and KillZombie
  * rolls a drop at the zombie's death position. Every spawn goes through
  * ObjectManagerScript.GetItemObject. Weighted entries are turned into cumulative percentages and
- * compared with a roll from 0 to 100. SetGetAmmo places a pooled display copy on the player,
+ * compared with a roll from 0 to 100. SetGetAmmo places a pooled display copy on the player, using
+ * the size and height listed for its object ID in m_DisplayItemInfoList or else the shared ones,
  * FixedUpdate returns finished copies to their pool, and m_WaitingItemCount links the two to space
  * out displays.
  */
@@ -40,7 +41,12 @@
 	private float					m_SmashPower;								// 스매쉬 파워
 	private float					m_SmashedZombieRemoveTime;					// 스매쉬된 좀비 제거시간
 
+	/// <summary>
+	/// Shared size and height of the pickup display, for items that m_DisplayItemInfoList does not
+	/// override.
+	/// </summary>
 	public float					m_DisplayItemScaleSize		= 1.0f;			// 아이템 획득시 표시될 아이템 크기
+	public float					m_DisplayItemHeight			= 1.0f;			// 아이템 획득시 표시될 아이템 높이
 	public float					m_ItemPickupSpeed			= 14.0f;		// 아이템 획득시 날라갈 속도
 
 	private Camera					m_MainCamera;								// 카메라 메인
@@ -57,6 +63,14 @@
 	/// </summary>
 	private int						m_WaitingItemCount;							// 대기중인 아이템 갯수
 	public ItemDropRatioInfo[]		ItemDropRatioList;							// 아이템 획득 확률 표
+
+	/// <summary>
+	/// Items whose pickup display has its own size and height. The reload item is listed by
+	/// default; an item without an entry uses the shared settings.
+	/// </summary>
+	public DisplayItemInfo[]		m_DisplayItemInfoList		= new DisplayItemInfo[] {
+		new DisplayItemInfo() { m_ObjectID = (int)ObjectManager.EItemType.ITEM_RELOAD, m_ScaleSize = 0.2f, m_Height = 1.4f }
+	};
 
 	public class GetItemInfo {
 		public ObjectPool			GetItem_ObjectPool;
@@ -76,6 +90,23 @@
 		public float				m_ItemDropRatio_Gold3		= 45.0f;		// 골드3개 획득할 확률
 		public float				m_ItemDropRatio_Gold4		= 0.0f;			// 골드5개 획득할 확률
 		public float				m_ItemDropRatio_Box			= 5.0f;			// 상자 획득할 확률
+	}
+
+	/// <summary>
+	/// Pickup display settings of a single item, editable in the Unity inspector.
+	/// </summary>
+	[Serializable]
+	public class DisplayItemInfo {
+		public int					m_ObjectID					= (int)ObjectManager.EItemType.NONE;	// 아이템 번호
+
+		/// <summary>
+		/// 0 or less keeps the shared size, for an item that only needs another height.
+		/// </summary>
+		public float				m_ScaleSize					= 0.0f;			// 표시될 아이템 크기
+		/// <summary>
+		/// Always used as written, because 0 is a valid height.
+		/// </summary>
+		public float				m_Height					= 1.0f;			// 표시될 아이템 높이
 	}
 
 	void Start() {
@@ -434,6 +465,19 @@
 	}
 
 	/// <summary>
+	/// Returns the first display entry for the object ID, or null if the item uses the shared
+	/// settings.
+	/// </summary>
+	DisplayItemInfo GetDisplayItemInfo(int ObjectID) {
+
+		for (int i = 0; i < m_DisplayItemInfoList.Length; i++) {
+			if (m_DisplayItemInfoList[i].m_ObjectID == ObjectID)
+				return m_DisplayItemInfoList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Allocates a display copy of the collected item from its pool, plays its pickup animation
 	/// over the player, and adds it to m_GetItemDisplayList for FixedUpdate to retire.
 	/// </summary>
@@ -465,21 +509,18 @@
 				// 활성화
 				SelectedItemObj.SetActive(true);
 
+				// An entry for this object ID takes the place of the shared size and height.
+				float ScaleSize			= m_DisplayItemScaleSize;
+				float Height			= m_DisplayItemHeight;
+				DisplayItemInfo DisplayInfo	= GetDisplayItemInfo(ObjectID);
+				if (DisplayInfo != null) {
+					if (DisplayInfo.m_ScaleSize > 0.0f)
+						ScaleSize		= DisplayInfo.m_ScaleSize;
+					Height				= DisplayInfo.m_Height;
+				}
+
 				// 획득시 아이템 사이즈 변경
-				Vector3 Sc;
-				Sc.x					= m_DisplayItemScaleSize;
-				Sc.y					= m_DisplayItemScaleSize;
-				Sc.z					= m_DisplayItemScaleSize;
-				SelectedItemObj.transform.localScale	= Sc;
-
-				// The reload item uses a fixed 0.2 scale and a 1.4 height instead of the shared
-				// settings.
-				if (ObjectID == (int)ObjectManager.EItemType.ITEM_RELOAD) {
-					Sc.x				= 0.2f;
-					Sc.y				= 0.2f;
-					Sc.z				= 0.2f;
-					SelectedItemObj.transform.localScale	= Sc;
-				}
+				SelectedItemObj.transform.localScale	= new Vector3(ScaleSize, ScaleSize, ScaleSize);
 
 				// 획득처리
 				SelectedItemObj.transform.FindChild("Obj").animation.Play("Item_Get");
@@ -489,9 +530,7 @@
 
 				// 위치 조정
 				Vector3 Pos				= Vector3.zero;
-				Pos.y					= 1.0f;
-				if (ObjectID == (int)ObjectManager.EItemType.ITEM_RELOAD)
-					Pos.y				= 1.4f;
+				Pos.y					= Height;
 
 				// 위치적용
 				SelectedItemObj.transform.localPosition			= Pos;
